When confirming a new registration fails, the page is stuck. The request goes out once, while the view model is being built, and after a failure the status text stays on the failed message with no way to try again. A brief loss of connection therefore forces the user to find and open the confirmation link again. Let the page offer a retry that repeats the confirmation with the same details and shows progress again while it runs. Repeated taps must not start overlapping requests, and no retry should be offered when the user id or token was missing.

The view model confirms a registration as a side effect of being built. The constructor hands the user id and token to Initialize, which sets up ContinueCommand, puts the three flags into their starting state and goes straight on to the web call. On failure the callback sets ConfirmationFailed and replaces Status with the failure text, and nothing in this object ever sends the request again.

The cause of the dead end is structural. The user id and token exist only as parameters of the constructor and of Initialize, so once construction is over nothing here remembers what to send. The code that starts the request is also welded to the code that creates the command, so there is no piece that could be run a second time. Any retry needs both things fixed: the details have to be kept, and the start of a confirmation has to stand on its own.

One alternative is to leave this class alone and have the page build a new view model after a failure. That would work, but the page would have to keep the link details itself, swap its binding context and attach its ContiuneClicked handler again. The class already owns the request and the state the page binds to, so repeating the request belongs here. Another alternative is to retry automatically a few times. I do not want that, because a task status other than RanToCompletion, which is all the callback looks at, says nothing about whether the network dropped or the server refused the token, and repeating a refusal silently only delays the bad news.

So I store the two strings in readonly fields, move the flag handling and the request into StartConfirmation, and let Initialize create the commands and then call it. Both commands exist before the first request goes out, just as ContinueCommand does today. The constructor keeps its signature and still starts the confirmation immediately, so code that builds this view model carries on as before. RetryCommand is declared the same way as ContinueCommand and built from the same Command type, so a page can bind it in the same manner.

The page also needs to know when a retry makes sense. ConfirmationFailed is nearly the right signal, but not quite: if the user id or the token is null or empty, sending the same request again cannot help, and a retry button there would only mislead. I therefore add a separate CanRetry property that becomes true after a failure only when both values are present. Its setter is private, since only this class can judge that, while the getter and the change notification follow the pattern of the other flags. Those keep their public setters.

Overlapping requests are the main hazard. I do not rely on the Command type to disable itself, because how it reports whether it can run still has to be checked. Instead the handler tests CanRetry, and StartConfirmation clears CanRetry before anything else. With two quick taps on the UI thread, the first sees true and starts a request, and the second sees false and does nothing. The flag can only become true again when the callback reports another failure, so there is never more than one call in flight through this path.

The order inside the callback matters too. ConfirmationFailed is raised first today and Status follows, and I keep that order because handlers may depend on it. CanRetry is set after both. If it were set earlier, a handler reacting to it by invoking RetryCommand at once would put the progress text back, only for the rest of the failure branch to overwrite it with the failure text while a new request was running. Setting it last means the failure is fully reported before a retry becomes possible.

StartConfirmation has to undo what a failure left behind. It clears ConfirmationFailed and ConfirmationDone, puts Status back to AppResources.EmailConfirmationProgress and then sets ConfirmationProgress. I clear the old flags before raising the new one, so a page never sees failed and progress both true during a retry. On the first run this differs from the present order of assignments, but no one can have subscribed to PropertyChanged while the constructor is still running, so it makes no difference from outside.

Take user id "42" and token "abc" with a request that faults. Under the present lines the object ends with ConfirmationFailed true and Status holding the failure text, and it stays there. Under the new lines it reaches the same point with CanRetry also true. Executing RetryCommand turns CanRetry and ConfirmationFailed false, restores the progress text, sets ConfirmationProgress to true and sends "42" and "abc" again. If that succeeds, Status keeps the progress text, exactly as it does after a first attempt that succeeds.

Now take user id "42" with an empty token, again failing. Today the page ends on the failure text, and it still does. CanRetry stays false, so a bound button can remain hidden, and executing RetryCommand anyway has no effect. I deliberately do not skip the first request in this case, because what the service answers to it is the service's business and that behaviour should not shift here.

One case I leave open is a first request that reaches the server and succeeds while its response is lost. The retry then confirms an account that is already confirmed, and whether the service treats that as success still has to be checked. The worst outcome is another failure message, which is no worse than opening the link twice. The comments on the class and on the status field also need to mention the retry, because the latter currently describes a text that a failure replaces for good.

A test should pin down the state after a failure, the state during a retry, and both outcomes of that retry. It should also execute RetryCommand twice in a row and expect a single additional request, execute it before any failure and expect none, and check that a missing token leaves CanRetry false. Since WebAPIService is created directly inside the class, counting requests probably needs a stub endpoint or a seam that does not belong in this piece of work. The page has to bind a button to RetryCommand and CanRetry before users benefit.

@@ -3,7 +3,8 @@
  * the web call with the user id and token and shows a loading indicator. The callback moves back
  * to the UI thread through the runner passed in, hides the indicator and turns
  * ConfirmationProgress into either ConfirmationDone or ConfirmationFailed. The page binds to these
- * flags and to Status, and ContinueCommand forwards the user's tap through ContiuneClicked.
+ * flags and to Status, and ContinueCommand forwards the user's tap through ContiuneClicked. After a
+ * failure RetryCommand sends the same request again, as long as CanRetry is true.
  */
 using System;
 using System.Threading.Tasks;
@@ -16,26 +17,36 @@
     public class SignUpConfirmationVM : System.ComponentModel.INotifyPropertyChanged
     {
         Action<Action> uiThreadRunner;
+
+        // Kept so that a retry can send the same details as the first attempt.
+        private readonly string userId;
+        private readonly string token;
+
         public event EventHandler ContiuneClicked;
         public System.Windows.Input.ICommand ContinueCommand { get; set; }
+        public System.Windows.Input.ICommand RetryCommand { get; set; }
 
         private bool _ConfirmationDone;
         private bool _ConfirmationProgress;
         private bool _ConfirmationFailed;
+        private bool _CanRetry;
 
         /// <summary>
-        /// Shows the in-progress text until a failure replaces it. Success leaves it unchanged.
+        /// Shows the in-progress text until a failure replaces it. A retry brings the in-progress
+        /// text back. Success leaves it unchanged.
         /// </summary>
         private string _Status = AppResources.EmailConfirmationProgress;
 
         public SignUpConfirmationVM(Action<Action> uiThreadRunner, string userId, string token)
         {
             this.uiThreadRunner = uiThreadRunner;
+            this.userId = userId;
+            this.token = token;
 
-            Initialize(userId, token);
+            Initialize();
         }
 
-        private void Initialize(string userId, string token)
+        private void Initialize()
         {
             // Only raises ContiuneClicked. Navigation is left to whoever handles that event.
             ContinueCommand = new Command(p =>
@@ -44,11 +55,34 @@
             });
 
 
-            // Exactly one of the three flags is true at a time: progress now, then done or failed
-            // in the callback.
+            // Does nothing unless a failed confirmation can be repeated, so a quick second tap
+            // cannot start another call while one is still running.
+            RetryCommand = new Command(p =>
+            {
+                if (CanRetry)
+                {
+                    StartConfirmation();
+                }
+            });
+
+            StartConfirmation();
+        }
+
+        /// <summary>
+        /// Sends the confirmation request, both for the first attempt and for every retry.
+        /// </summary>
+        private void StartConfirmation()
+        {
+            // Cleared before anything else, so that no handler of the changes below can start a
+            // second request.
+            CanRetry = false;
+
+            // Leaves exactly one of the three flags true: progress now, then done or failed in the
+            // callback. The old result goes first, so it never shows together with progress.
+            ConfirmationFailed = false;
+            ConfirmationDone = false;
+            Status = AppResources.EmailConfirmationProgress;
             ConfirmationProgress = true;
-            ConfirmationDone = false;
-            ConfirmationFailed = false;
 
             var srvc = new WebAPIService();
             Dependentor.UserDialogs.GlobalInstance.ShowLoading();
@@ -76,6 +110,9 @@
                 {
                     ConfirmationFailed = true;
                     Status = AppResources.RegistrationConfirmationFailed;
+                    // Set last, so the failure is fully reported before a retry can begin. Without
+                    // a user id or token the same request cannot succeed, so none is offered.
+                    CanRetry = !string.IsNullOrEmpty(userId) && !string.IsNullOrEmpty(token);
                 }
             });
         }
@@ -121,6 +158,22 @@
             }
         }
 
+        /// <summary>
+        /// True after a failed confirmation that is worth repeating through RetryCommand.
+        /// </summary>
+        public bool CanRetry
+        {
+            get { return _CanRetry; }
+            private set
+            {
+                if (_CanRetry != value)
+                {
+                    _CanRetry = value;
+                    NotifyPropertyChanged(nameof(CanRetry));
+                }
+            }
+        }
+
         public string Status
         {
             get { return _Status; }
